The summary section breaks badly when the XML for a drawing is not what it expects. If nothing is selected for the drawing, or a child is not an element, the build stops with a bare null reference or cast error after the section has already been started, and nothing says which drawing is at fault. Comments, processing instructions and whitespace between the row elements should simply be ignored. A missing node or any other stray content should raise an InvalidOperationException that names the drawing and the problem, before anything is written to the PDF. Valid data must give the same rows as today.

BuildSummarySection starts writing first and looks at its data later. It creates the section under s.chap, sets fonts and builds the header table, and only then calls DataQueries.selectNode with a query built around s.strDwgcBH. The result goes straight into a foreach over node.ChildNodes, and every child is cast to XmlElement. Two assumptions sit in those lines without a check: that a node was found, and that it holds nothing but elements. The existing comment even states the second one.

When the first assumption fails, node is null and reading ChildNodes throws a NullReferenceException. I infer that selectNode returns null when nothing matches, since that is how node selection in System.Xml normally behaves; it probably wraps that. When the second fails, the cast throws an InvalidCastException that talks about XML types. Neither message carries the drawing number, although s.strDwgcBH is right there and is the first thing anyone would need to find the bad data.

The two kinds of stray child do not deserve the same answer. A comment, a processing instruction or whitespace holds no row data, so failing the report over it is pointless; skipping it loses nothing. Text, CDATA or an entity reference is different, because it may be content somebody meant to see in the table. Dropping that silently would give a summary that looks complete and is not, so I want it to stay an error, only a readable one. That rules out the shortest fix, filtering with an "as" cast and ignoring whatever comes back null.

For a missing node I also considered treating it as an empty list, which would print a table with only its header. That would make a drawing with no data look the same as a drawing with no parts, and it would turn a failure today into a quiet wrong answer. Throwing keeps it a failure and says what is wrong. InvalidOperationException fits both cases, since the cached state is what is unusable and not an argument's form.

Timing matters as much as wording. If the checks stayed inside the loop, a bad child after several good ones would still leave a section begun and rows already placed. So I collect the elements into a list in a small helper and call it as the first statement of BuildSummarySection, before CreateSection. The loop then runs over typed elements and needs no cast, neither at the first AddXmlRow call nor at the one that repeats the row after a page break. The one thing to check is that selectNode only reads from s, because it now runs ahead of the section and font calls; its name and arguments suggest so.

Take a node whose children are an element, a comment and another element. Today the first element is written at row 1, row becomes 2, and the cast of the comment throws. With the helper, the list holds two elements and they go to rows 1 and 2. Now take one element followed by loose text, for drawing A-12. Today that is again a cast error after row 1. Afterwards the message reads "Summary report: drawing 'A-12' holds unexpected Text content after 1 row element(s)." and no section has been created.

A selected node with no children must keep working. The helper returns an empty list, the loop body never runs, and no exception is raised, just as an empty ChildNodes gives no iterations now. Order is preserved because elements are appended as they are met, and the FitPage argument still starts at 50. A caller that catches NullReferenceException or InvalidCastException specifically would notice the new type; that is unlikely, but worth a search.

Tests should pin down the missing node, a comment between two elements, loose text after an element, and an empty node. For the two failures they should check that the message contains the drawing number and that the chapter has gained no section. For the comment case, both elements should appear in order on consecutive rows.

@@ -11,6 +11,7 @@
 using JelkNMwe91jT01802B8;
 using ElvaLio;
 using RbD3Z9drDHHmhQs44ff;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace SummaryPdfReports
@@ -49,11 +50,49 @@
             pdf.AddToCell(element.GetAttribute(StringTable.IRcjtmPgeL(474)), row, 4, 1, 1, 0, 1);
         }
 
+        /// <summary>
+        /// Returns the element children of the node selected for the current drawing, in document
+        /// order. Comments, processing instructions and whitespace hold no row data and are left
+        /// out. Throws InvalidOperationException when no node is found or it holds other content.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static List<XmlElement> SelectRowElements(GlobalCache s)
+        {
+            XmlNode node = DataQueries.selectNode(s, StringTable.IRcjtmPgeL(13992) + s.strDwgcBH + StringTable.IRcjtmPgeL(30554));
+            if (node == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Summary report: no XML node was found for drawing '" + s.strDwgcBH + "'.");
+            }
+
+            List<XmlElement> elements = new List<XmlElement>();
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        elements.Add((XmlElement)child);
+                        break;
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        break;
+                    default:
+                        throw new System.InvalidOperationException(
+                            "Summary report: drawing '" + s.strDwgcBH + "' holds unexpected " + child.NodeType
+                            + " content after " + elements.Count + " row element(s).");
+                }
+            }
+            return elements;
+        }
+
         //生成外购件表
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void BuildSummarySection(PDFGenerate pdf, GlobalCache s)
         {
-            XmlNode node;
+            // Checked before anything is written, so bad data leaves no half-built section.
+            List<XmlElement> elements = SelectRowElements(s);
             int row = 1;
 
             Section section = pdf.CreateSection(StringTable.IRcjtmPgeL(14856), 1, s.chap);
@@ -71,15 +110,12 @@
             // be set after it.
             pdf.SetFont(StringTable.IRcjtmPgeL(0), 11f);
            
-            node = DataQueries.selectNode(s, StringTable.IRcjtmPgeL(13992) + s.strDwgcBH + StringTable.IRcjtmPgeL(30554));
             // FitPage is called with 50 until the first page break and with 10 for every page
             // after it.
             int f = 50;
-            // Every child node is cast to XmlElement, so the selected node may hold only element
-            // children.
-            foreach (XmlNode qitem in node.ChildNodes)
+            foreach (XmlElement qitem in elements)
             {
-                AddXmlRow(pdf, (XmlElement)qitem, row);
+                AddXmlRow(pdf, qitem, row);
                 row++;
                 if (!pdf.FitPage(f))
                 {
@@ -89,7 +125,7 @@
                     pdf.NewPage();
                     table = CreateHeaderTable(pdf);
                     pdf.SetFont(StringTable.IRcjtmPgeL(0), 11f);              
-                    AddXmlRow(pdf, (XmlElement)qitem, row);
+                    AddXmlRow(pdf, qitem, row);
                     row++;
                 }
             }
